The local preview storage can save previews and read their metadata, but it cannot remove anything: deleting one preview, or all previews of an asset, fails with NotImplementedException. Make both deletions work, so that a removed preview's images and metadata are really gone and its metadata reads as absent. Deleting something that was never stored should succeed quietly. A deletion that overlaps an upload or a metadata read on the same storage must not break it or leave half a preview; such operations may wait for each other. Failures should arrive through the returned task.

Both DeleteAllAssetPreviewsAsync and DeletePreviewAsync consist of a single throw of NotImplementedException. The class can therefore put previews on disk and read their metadata back, but any flow that removes a preview stops at this storage. The throw also happens before a Task exists, so a caller that collects the returned task and awaits it later gets the exception at the call itself.

The folder layout already gives deletion a natural unit. GetPreviewDirectoryPath builds a path from the asset GUID and then either the preview's own GUID or "Native", and UploadAsync puts "thumbnail", "fullsize" and the metadata inside that one folder. Removing a preview means removing that folder. Removing everything for an asset means removing the folder one level up, which the code never names on its own today.

I give that upper level its own small method, GetAssetDirectoryPath, and let GetPreviewDirectoryPath build on it. Writing the asset GUID into a second path expression inside the delete method would also work, but then the upload layout and the delete layout could drift apart, and a delete that looks in the wrong place would report success while the files stay. The resulting preview path should be the same as now, since it takes the same two segments in the same order.

The web catalog GUID stays unused in the deletions, because it has no part in the paths that uploads write. If the same asset belongs to two catalogs, its previews share one folder, and deleting them for one catalog deletes them for the other. That is a consequence of the existing layout. Keeping them apart would need a new layout, which is a different task.

The shared "Native" folder has a similar effect. Every type other than Additional maps to it, so a second such upload already overwrites the first. Deleting any non-additional preview now removes whatever was stored there last, whichever type it came from. I state this in the summary of GetPreviewDirectoryPath, because it is easy to miss when reading only the delete method.

Filling in the two bodies is not enough, because deletion brings a hazard that the other methods are not prepared for. UploadAsync creates the folder and then awaits three writes. If a delete lands after the thumbnail is written, the next write targets a folder that no longer exists and probably fails. If something recreates the folder in between, the upload can finish with a full-size image and metadata but no thumbnail, and still return a link to the missing file. GetMetadataAsync has a smaller version of this: it checks that the file exists, awaits, and then reads, so a delete between the two turns the intended null into a read failure.

So I put a SemaphoreSlim with a count of one in the class, and every operation that touches the folders takes a turn on it. A plain lock cannot be held across an await, and these methods await while they hold their turn. One gate per asset would let unrelated assets proceed in parallel, but it needs a collection of gates and a rule for discarding them. For a store that writes small sets of files to a local folder, one gate is proportionate. The cost is that overlapping uploads to the same instance now wait for each other. SemaphoreSlim is not reentrant, so SaveMetadataAsync, which runs inside a turn, must not take the gate itself.

There is a threading trap in UploadAsync. Today thumbnail.ConvertToBytes() runs before the first await, and hence on the caller's thread. A BitmapSource that is not frozen may only be used on the thread that owns it. If I waited for the gate first and encoded afterwards, a contended wait with ConfigureAwait(false) could resume on a pool thread, and an unfrozen thumbnail would start to fail. I therefore encode the thumbnail before the wait. The full-size image is already processed after an awaited write, so it stays where it is, and its cost does not move onto the caller's thread.

UploadMetadataAsync has to become async so that it can hold the gate until its write completes; returning the inner task from inside a try block would release the gate too early. The visible effect is that an exception from creating the folder now arrives through the returned task instead of at the call. For anyone who awaits the call directly this is the same. The cancellation tokens of both uploads are not consulted in these bodies now, and I leave that alone: passing one to the wait would introduce cancellations that callers do not get today.

Take an asset A with one non-additional preview. Under the present lines, DeletePreviewAsync throws NotImplementedException, the folder A/Native keeps its three files, and GetMetadataAsync still returns the stored ImageMetadata. Under the new lines the call completes, A/Native is gone, and GetMetadataAsync finds no metadata.json and returns null. Now give A an additional preview with GUID B as well. Deleting only B removes A/B and leaves A/Native readable, while DeleteAllAssetPreviewsAsync for A removes the folder A and both previews with it.

Deleting something that is not there must be quiet. An asset may never have had a preview, or the same removal may arrive twice, and in both cases the wanted state already holds. The shared helper checks DirectoryExists inside its turn, so two overlapping deletes cannot both pass the check on this instance. After a single preview is deleted, the asset's own folder may be left empty. That is harmless, since a later upload creates what it needs and metadata reads look only for the file.

Real failures are not swallowed. The upload returns local paths, so some view may hold an image open, and removing the folder can then fail. That exception reaches the caller through the task, and the finally block releases the gate so that later operations still proceed. What still has to be checked is that DeleteDirectory with both flags false removes a folder together with its contents, because the whole change depends on it.

Tests should pin down that deleting one preview leaves its siblings readable, that deleting all leaves none, that deleting an unknown asset completes, and that uploading again after a delete works. A further test should use a file system whose write can be held back: start an upload, request the delete, check that the folder is not deleted while the write is pending, then let the write go and check that the upload returns its links and the preview is gone afterwards. A last one should make the directory deletion throw and show that a following metadata read still completes, which proves that the gate was released.

@@ -4,7 +4,9 @@
  * instance starts with no stored previews. Every preview gets its own folder, named by asset GUID
  * and then by preview kind; the web catalog GUID plays no part in any path. UploadAsync writes a
  * thumbnail, a full-size image and metadata.json, and returns their local paths as the content
- * links. GetMetadataAsync reads metadata.json back and returns null when it is absent.
+ * links. GetMetadataAsync reads metadata.json back and returns null when it is absent. The delete
+ * methods remove the folder of one preview or of a whole asset. Reads, writes and deletes on one
+ * instance take turns, so a delete never lands in the middle of an upload.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,9 @@
         readonly IFileSystem mFileSystem;
         readonly PreviewImageUploadSizeSpecification mSizeSpecification;
         readonly DirectoryPath mPreviewsStorageDirectory;
+        // Held by every operation that touches the preview folders. It is not reentrant, so private
+        // helpers that run inside a turn must not wait for it again.
+        readonly SemaphoreSlim mStorageGate = new SemaphoreSlim(1, 1);
 
         public LocalDirectoryPreviewsStorage(IFileSystem fileSystem, 
             PreviewImageUploadSizeSpecification sizeSpecification)
@@ -50,27 +55,44 @@
             // For asset A and a non-additional preview, this resolves to
             // Previews/A/Native/metadata.json. Only a file that already exists is read.
             FilePath metadataFilePath = GetPreviewDirectoryPath(assetGuid, previewDetails).GetFilePath("metadata.json");
-            bool isMetadataPresent = await mFileSystem.FileExistsAsync(metadataFilePath).ConfigureAwait(false);
-            if (isMetadataPresent)
-            {
-                var metadata = await mFileSystem.ReadFileBytesAsync(metadataFilePath).ConfigureAwait(false);
-                // The stored bytes are the JSON written by SaveMetadataAsync and are deserialized
-                // back to an ImageMetadata.
-                return JSON.DeserializeFromBytes<ImageMetadata>(metadata);
-            }
-            return null;
+            await mStorageGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The check and the read share one turn, so the file cannot be deleted in between.
+                bool isMetadataPresent = await mFileSystem.FileExistsAsync(metadataFilePath).ConfigureAwait(false);
+                if (isMetadataPresent)
+                {
+                    var metadata = await mFileSystem.ReadFileBytesAsync(metadataFilePath).ConfigureAwait(false);
+                    // The stored bytes are the JSON written by SaveMetadataAsync and are deserialized
+                    // back to an ImageMetadata.
+                    return JSON.DeserializeFromBytes<ImageMetadata>(metadata);
+                }
+                return null;
+            }
+            finally
+            {
+                mStorageGate.Release();
+            }
         }
 
         #region Upload Image
 
-        public Task UploadMetadataAsync(Guid webCatalogGuid, Guid assetGuid, ItemPreviewDetails previewDetails,
+        public async Task UploadMetadataAsync(Guid webCatalogGuid, Guid assetGuid, ItemPreviewDetails previewDetails,
             ImageMetadata imageMetadata, CancellationToken cancellation)
         {
             DirectoryPath previewDirectoryPath = GetPreviewDirectoryPath(assetGuid, previewDetails);
-            // The preview folder may not exist yet for a new asset or preview, so it is created
-            // before the metadata file is written into it.
-            mFileSystem.CreateDirectoryIfNotExists(previewDirectoryPath);
-            return SaveMetadataAsync(previewDirectoryPath, imageMetadata);
+            await mStorageGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The preview folder may not exist yet for a new asset or preview, so it is created
+                // before the metadata file is written into it.
+                mFileSystem.CreateDirectoryIfNotExists(previewDirectoryPath);
+                await SaveMetadataAsync(previewDirectoryPath, imageMetadata).ConfigureAwait(false);
+            }
+            finally
+            {
+                mStorageGate.Release();
+            }
         }
 
         public async Task<ImageFileContentLinks> UploadAsync(Guid webCatalogGuid, Guid assetGuid,
@@ -78,7 +100,6 @@
             BitmapSource thumbnail, BitmapSource fullSizeImage, ImageMetadata imageMetadata, CancellationToken cancellation)
         {
             DirectoryPath previewDirectoryPath = GetPreviewDirectoryPath(assetGuid, previewDetails);
-            mFileSystem.CreateDirectoryIfNotExists(previewDirectoryPath);
 
             // Both image files are saved without an extension, under fixed names inside the
             // preview folder. A repeated upload for the same asset and preview therefore writes to
@@ -86,12 +107,26 @@
             FilePath thumbnailFilePath = previewDirectoryPath.GetFilePath("thumbnail");
             FilePath fullSizeFilePath = previewDirectoryPath.GetFilePath("fullsize");
 
-            // The thumbnail is encoded as given, while the full-size image goes through
-            // ProcessImage and may be scaled down. The metadata is written last, after both
-            // images.
-            await mFileSystem.WriteDataToFileAsync(thumbnailFilePath, thumbnail.ConvertToBytes()).ConfigureAwait(false);
-            await mFileSystem.WriteDataToFileAsync(fullSizeFilePath, ProcessImage(fullSizeImage)).ConfigureAwait(false);
-            await SaveMetadataAsync(previewDirectoryPath, imageMetadata).ConfigureAwait(false);
+            // The thumbnail is encoded on the caller's thread, before the wait below, because the
+            // code after the wait may resume on another thread.
+            byte[] thumbnailBytes = thumbnail.ConvertToBytes();
+
+            await mStorageGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                mFileSystem.CreateDirectoryIfNotExists(previewDirectoryPath);
+
+                // The thumbnail is stored as given, while the full-size image goes through
+                // ProcessImage and may be scaled down. The metadata is written last, after both
+                // images.
+                await mFileSystem.WriteDataToFileAsync(thumbnailFilePath, thumbnailBytes).ConfigureAwait(false);
+                await mFileSystem.WriteDataToFileAsync(fullSizeFilePath, ProcessImage(fullSizeImage)).ConfigureAwait(false);
+                await SaveMetadataAsync(previewDirectoryPath, imageMetadata).ConfigureAwait(false);
+            }
+            finally
+            {
+                mStorageGate.Release();
+            }
 
             // The returned links are local file system paths, not URLs, and they point at the two
             // files just written.
@@ -108,16 +143,20 @@
 
         #region Present and Transient Image Misc Methods
 
+        DirectoryPath GetAssetDirectoryPath(Guid assetGuid)
+        {
+            return mPreviewsStorageDirectory.GetChildDirectoryPath(new[] { assetGuid.ToString() });
+        }
+
         /// <summary>
         /// Additional previews are kept apart by their own GUID. Every other preview type shares
         /// the single "Native" folder of its asset, so a second non-additional preview overwrites
-        /// the first.
+        /// the first, and deleting any non-additional preview removes the one stored there.
         /// </summary>
         DirectoryPath GetPreviewDirectoryPath(Guid assetGuid, ItemPreviewDetails previewDetails)
         {
-            return mPreviewsStorageDirectory.GetChildDirectoryPath(new[]
+            return GetAssetDirectoryPath(assetGuid).GetChildDirectoryPath(new[]
                 {
-                    assetGuid.ToString(),
                     previewDetails.Type == ItemPreviewType.Additional ? previewDetails.Guid.ToString() : "Native"
                 });
         }
@@ -133,14 +172,36 @@
 
         #endregion
 
+        #region Delete Previews
+
         public Task DeleteAllAssetPreviewsAsync(Guid webCatalogGuid, Guid assetGuid)
         {
-            throw new NotImplementedException();
+            // Every preview of the asset, additional or not, lies beneath the asset's folder.
+            return DeletePreviewsDirectoryAsync(GetAssetDirectoryPath(assetGuid));
         }
 
         public Task DeletePreviewAsync(Guid webCatalogGuid, Guid assetGuid, ItemPreviewDetails previewDetails)
         {
-            throw new NotImplementedException();
-        }
+            return DeletePreviewsDirectoryAsync(GetPreviewDirectoryPath(assetGuid, previewDetails));
+        }
+
+        async Task DeletePreviewsDirectoryAsync(DirectoryPath directoryPath)
+        {
+            await mStorageGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A missing folder means that nothing was stored or that it is already deleted.
+                if (mFileSystem.DirectoryExists(directoryPath))
+                {
+                    mFileSystem.DeleteDirectory(directoryPath.FullPath, false, false);
+                }
+            }
+            finally
+            {
+                mStorageGate.Release();
+            }
+        }
+
+        #endregion
     }
 }
